Tables whose rows hold different numbers of cells get wrong inner borders. A cell with nothing beside or below it is left open on that side, and a vertical line can run through a row with no cells there. Every cell should be closed, and no line should cross empty space.

Both inner passes of `DrawBoderLine` decide stretch by stretch whether a line belongs between two slots. The horizontal pass only considers a stretch when the slot exists in the row above and in the row below; the vertical pass only when slot `i` exists in the row. When that test fails, nothing happens at all: no line is drawn and `pstart` stays put. This gives two faults. A cell with a missing neighbour loses its edge there, and in the vertical pass the stale `pstart` makes the next drawn segment reach back over the row that was passed over.

Take column boundaries 10, 110, 210, 310 and row boundaries 50, 90, 150. If row 0 has three slots and row 1 has two, the third slot of row 0 gets no line at y 90 from 210 to 310, and the second slot of row 1 gets no line at x 210 from 90 to 150. With the new conditions both stretches are drawn. If instead row 0 has one slot and row 1 has three, the line at x 210 currently starts at 50 and ends at 150, crossing the empty part of row 0. Now row 0 moves `pstart` to 90, so only 90 to 150 is drawn.

The rule I want is that a stretch is drawn when at least one side has a slot, unless both exist and share a `metaId`. I could pad short rows with blank slots when the table is parsed, but those would probably pass through the layout as well, and this is purely a drawing question. The horizontal pass needs no restart for a stretch with no slot on either side: the test is against the list counts, so every later slot is missing too. The vertical pass does need one, because a longer row can follow a shorter one.

The `metaId` comparison must now run only when both slots exist, otherwise it would index past the end of a list. Tables with equally long rows satisfy the old conditions everywhere, so their lines stay as they are. A test should pin the segments for both examples above, plus a merged cell next to a short row.

@@ -507,16 +507,16 @@
                     for (int j = 1; j < this.mColumnXValList.Count; j++)
                     {
 
-                        // A slot missing in either row is skipped entirely: no line is drawn and
-                        // pstart stays where it is, so the next segment that is drawn also covers
-                        // it.
-                        if (this.mTdMetaDic.ContainsKey(i - 1) && (j - 1) < this.mTdMetaDic[i - 1].Count
-                            && this.mTdMetaDic.ContainsKey(i) && (j - 1) < this.mTdMetaDic[i].Count)
+                        // A slot on one side only still needs its edge. Where both rows have
+                        // ended, every later slot is missing too, so nothing more is drawn.
+                        bool hasAbove = this.mTdMetaDic.ContainsKey(i - 1) && (j - 1) < this.mTdMetaDic[i - 1].Count;
+                        bool hasBelow = this.mTdMetaDic.ContainsKey(i) && (j - 1) < this.mTdMetaDic[i].Count;
+                        if (hasAbove || hasBelow)
                         {
                             // Equal metaIds above and below mean a rowspan cell covers this
                             // stretch, so the segment restarts at the slot's right edge and this
                             // stretch stays blank.
-                            if (this.mTdMetaDic[i][j - 1].metaId == this.mTdMetaDic[i - 1][j - 1].metaId)
+                            if (hasAbove && hasBelow && this.mTdMetaDic[i][j - 1].metaId == this.mTdMetaDic[i - 1][j - 1].metaId)
                             {
                                 //左侧合并了 没有分割线 
                                 pstart = new PointF(this.mColumnXValList[j], this.mRowYValList[i]);
@@ -544,13 +544,18 @@
                     PointF pstart = new PointF(this.mColumnXValList[i], this.mRowYValList[0]);
                     for (int j = 1; j < this.mRowYValList.Count; j++)
                     {
-                        // Only slot i is bounds-checked. i is at least 1 here, so slot i-1 exists
-                        // whenever slot i does.
-                        if (this.mTdMetaDic.ContainsKey(j - 1) && (i) < this.mTdMetaDic[j - 1].Count)
+                        int slotCount = this.mTdMetaDic.ContainsKey(j - 1) ? this.mTdMetaDic[j - 1].Count : 0;
+                        if (slotCount < i)
+                        {
+                            // The row ends before slot i-1, so there is no cell on either side and
+                            // the segment restarts below this row.
+                            pstart = new PointF(this.mColumnXValList[i], this.mRowYValList[j]);
+                        }
+                        else
                         {
                             // Equal metaIds on both sides mean a colspan cell covers this boundary
-                            // in that row.
-                            if (this.mTdMetaDic[j - 1][i].metaId == this.mTdMetaDic[j - 1][i - 1].metaId)
+                            // in that row. Without a slot i, this is the last cell's right edge.
+                            if (i < slotCount && this.mTdMetaDic[j - 1][i].metaId == this.mTdMetaDic[j - 1][i - 1].metaId)
                             {
                                 //上侧合并了 没有分割线 
                                 pstart = new PointF(this.mColumnXValList[i], this.mRowYValList[j]);
